An install run tells the person at the console nothing. If the driver cannot be installed for some or all of the targeted devices, no message says which one failed or why. When only some fail, the run can even end with exit code 0. With a wrong argument count, the single usage line explains neither the two arguments nor the exit codes.

Please make the console output show the result and failure reason for each ID, a closing count, and whether a restart is needed. The usage text should explain the arguments, quoting and exit codes. Exit codes must not change.

The install loop treats each result as bookkeeping only. A failed call to `UpdateDriverForPlugAndPlayDevices` increments `failCount`, a success that asks for a reboot sets `installWorked`, and a plain success leaves no trace at all. Nothing in the loop writes to the console, so someone running the tool by hand sees an empty screen whether the driver went in or not.

The worst case is a mixed result. The comment after the loop describes it: with three IDs where two fail and one succeeds without a reboot, the exit code is 0. That rule may well be deliberate, and scripts may depend on it, so I keep it. It does mean that two failures disappear completely today. With the new output the same run prints two failure lines, one success line, and then "Driver installed for 1 of 3 hardware IDs."

The reason for a failure is already within reach. The import is declared with `SetLastError = true`, so the runtime stores the Win32 error code of each call, and the loop simply never asks for it. I read it with `Marshal.GetLastWin32Error()` directly after the call, before any console output, because a later native call could replace the stored value. Reading it inside the failure branch would also work, but having it right after the call makes the ordering requirement harder to break by accident.

I turn the code into text with `Win32Exception`, which needs `System.ComponentModel`, and I print the number in hexadecimal as well. For error code 5, the line contains "error 0x00000005" followed by the system's access-denied message, where today there is nothing. The number matters because device installation has its own error codes, and for those the system text is probably only a generic unknown-error message. The hexadecimal value can still be looked up.

An ID in the list can be null, which happens when the ID it came from has no backslash. Formatting null would leave a confusing gap in the sentence, so the output shows "(no hardware ID)" instead. Only the displayed text gets this substitute. The value handed to the installer remains `devInst`, so the install attempt itself behaves as before.

The restart request appears at two levels. The line for an ID says that its install needs a restart, and after the count a separate sentence tells the user to restart the computer if any successful install asked for one. That sentence depends on `installWorked`, which is set only for a success with `rebootRequired`. A run where one of two IDs fails and the other needs a restart therefore prints a count of 1 of 2 and the restart sentence.

The usage text keeps its current first line word for word, in case something matches on it, and continues below it. It says that a device with child devices has the driver installed for those children, which a user could not guess from `%DeviceId%`. It also recommends quotes, because device instance IDs often contain an ampersand, and an unquoted ampersand ends the command at the Windows command prompt. The exit code numbers come from the existing constants, so the help cannot drift away from the values that the program returns. I considered sending errors to the error stream, but the usage message already goes to standard output, and keeping everything there preserves the order of the lines.

A caller will notice one difference: standard output is no longer empty during an install. Any script that treats output as a sign of trouble would need checking, although the exit code is the natural thing to test. Checks should cover a full success, a full failure, the one-of-three case with exit code 0, a success that needs a restart, and an ID without a backslash. A call with one argument should print the extended usage text and still exit with `COMMAND_LINE_USAGE`.

@@ -5,10 +5,13 @@
  * per ID. GetHardwareIds first enumerates the device's direct children through the configuration
  * manager calls. If any children are found, it uses their IDs; otherwise it uses the given ID.
  * Before any ID is passed to the installer, ExtractHardwareId trims it to the part before its last
- * backslash.
+ * backslash. Main prints the result for each ID, followed by the number of IDs that succeeded and,
+ * if needed, a request to restart. A wrong argument count prints the usage text, which explains the
+ * arguments and the exit codes.
  */
 namespace DriverInstaller {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Collections.Generic;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Bound to the ANSI entry point, so both strings are marshalled as ANSI; rebootRequired
-        /// reports whether that install needs a restart.
+        /// reports whether that install needs a restart. Main prints the Win32 error of a failed
+        /// call, so SetLastError has to stay on.
         /// </summary>
         [DllImport("NewDev.dll", EntryPoint = "UpdateDriverForPlugAndPlayDevicesA", CharSet = CharSet.Ansi,
                                  SetLastError = true)]
@@ -120,12 +124,29 @@
                     // successful call is acted on.
                     ret = UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, devInst, infPath, INSTALLFLAG_FORCE,
                                             out rebootRequired);
+                    // Read right after the call, before console output can replace the stored code.
+                    int lastError = Marshal.GetLastWin32Error();
+                    string shownId = devInst ?? "(no hardware ID)";
+
                     if (!ret) {
                         failCount++;
+                        Console.WriteLine("{0}: install failed, error 0x{1:X8}: {2}", shownId, lastError,
+                                          new Win32Exception(lastError).Message);
                     }
                     else if (rebootRequired) {
                         installWorked = true;
+                        Console.WriteLine("{0}: driver installed, restart required", shownId);
                     }
+                    else {
+                        Console.WriteLine("{0}: driver installed", shownId);
+                    }
+                }
+
+                // Printed for every outcome, because exit code 0 can hide failed IDs.
+                Console.WriteLine("Driver installed for {0} of {1} hardware IDs.",
+                                  devInsts.Count - failCount, devInsts.Count);
+                if (installWorked) {
+                    Console.WriteLine("Restart the computer to finish the installation.");
                 }
 
                 // With three IDs where two fail and one succeeds without a reboot, failCount 2
@@ -142,6 +163,19 @@
             }
             else {
                 Console.WriteLine("CommandLine Usage Error: DriverInstaller.exe %DeviceId% %InfPath%");
+                Console.WriteLine();
+                Console.WriteLine("  %DeviceId%  Instance ID of the device. If the device has child devices,");
+                Console.WriteLine("              the driver is installed for its direct children instead.");
+                Console.WriteLine("  %InfPath%   Full path of the INF file of the driver.");
+                Console.WriteLine();
+                Console.WriteLine("Put both values in double quotes if they contain spaces or '&'.");
+                Console.WriteLine();
+                Console.WriteLine("Exit codes:");
+                Console.WriteLine("  {0}  At least one install succeeded, no restart required", ERROR_SUCCESS);
+                Console.WriteLine("  {0}  Wrong number of arguments", COMMAND_LINE_USAGE);
+                Console.WriteLine("  {0}  Every install failed", INSTALL_FAILED);
+                Console.WriteLine("  {0}  At least one install succeeded, restart required",
+                                  INSTALL_SUCCESS_REBOOT);
                 Environment.Exit(COMMAND_LINE_USAGE);
             }
         }
